When the global rate limiter rejects a request, the client gets a bare 429 with nothing saying when it may try again. Well-behaved clients then guess, either hammering the API or backing off far longer than needed. Rejected responses should carry a standard Retry-After value in whole seconds, taken from what the limiter knows about the current window. Responses that are not rejected should stay unchanged.

The rate limiter setup sets only `RejectionStatusCode` to 429 and a `GlobalLimiter`. That limiter splits traffic into a shared unlimited partition for exempt paths and a per-IP fixed-window partition. No `OnRejected` callback is set. A rejected request therefore ends with the status code alone. The fixed-window limiter knows when its window resets, but that knowledge is dropped. A caller has no standard signal for how long to wait.

The rate-limiting API already exposes this. A failed lease can carry `MetadataName.RetryAfter` as a `TimeSpan`. For the fixed-window limiter this is probably the time until the next window opens. I could compute the wait from `GlobalRateLimitWindow` myself, but that only gives the full window length, not the time left. It would also be wrong if the partitioning changes later. Reading the lease metadata follows whatever the limiter actually reports. If a lease carries no such metadata, the header is simply not written and the response stays as it is today. Writing a problem-details body is tempting because `AddProblemDetails` is registered. That is a separate concern, though, and would change the body clients get today, so I leave it out.

The header value must be a non-negative whole number of seconds. I round up with `Math.Ceiling`, so a client that waits exactly that long lands after the reset rather than just before it. I clamp negative values to zero first, in case the limiter ever reports a reset time already in the past. The formatting uses `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import. The callback returns `ValueTask.CompletedTask` because it only sets a header. The rejection status code is still applied as before. Requests in the unlimited partition never get a failed lease, so they never reach `OnRejected` and stay unaffected.

Two examples. Suppose a client sends its 101st request in a window and the lease reports 42.3 seconds until reset. Today the response is 429 with no Retry-After. With the callback it is 429 with `Retry-After: 43`, because the ceiling rounds 42.3 up. Now suppose the lease reports exactly 60 seconds. Today there is again no header; with the callback the value is `60`. A request to an excluded path such as /health/live gets the same response as today either way.

A test should push the 101st request from one IP within the window. It should assert a 429 with a Retry-After header that parses to an integer between 1 and 60. It should also check that a request from that IP to an exempt path still succeeds without the header, and that a request under the limit carries no Retry-After at all.

@@ -7,6 +7,7 @@
  * with one Swagger document per API version group. A global fixed-window rate limiter partitions
  * traffic by client IP, and exempt paths share one unlimited partition.
  */
+using System.Globalization;
 using System.Reflection;
 using System.Threading.RateLimiting;
 using Asp.Versioning.ApiExplorer;
@@ -188,6 +189,18 @@
         services.AddRateLimiter(rateLimiter =>
         {
             rateLimiter.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+            // A rejected client learns from Retry-After how many whole seconds to wait; the value
+            // is rounded up so that a retry at that moment falls after the window resets. Leases
+            // without RetryAfter metadata leave the 429 response without the header.
+            rateLimiter.OnRejected = (context, _) =>
+            {
+                if (context.Lease.TryGetMetadata(MetadataName.RetryAfter, out TimeSpan retryAfter))
+                {
+                    int seconds = (int)Math.Ceiling(Math.Max(retryAfter.TotalSeconds, 0));
+                    context.HttpContext.Response.Headers.RetryAfter = seconds.ToString(CultureInfo.InvariantCulture);
+                }
+                return ValueTask.CompletedTask;
+            };
             // Ignored paths, and paths that start with an excluded segment, share the unlimited
             // partition; for example, exclusion /health covers /health/live but not /healthz.
             // Every other request is counted per remote IP, and a missing IP falls into the
